The spheroid base type decides which background and mask image each color gets, and a derived spheroid type has no say in it. It can add its own image types around the base output. To use a different image for one color, or to drop one, it has to replace the whole method and repeat the rules about which colors are background-subtracted or make a mask. A derived type should be able to choose the image for a single color, or none, while the base keeps those rules and the order. Existing spheroid types must get exactly what they get today.

CreateBsImageTypes and CreateJobImageTypes have the same shape. Each casts the incoming ProcDef to SphBaseProcDef, asserts that the cast worked, and then walks the three colors. For each color it reads one flag from the proc def and yields one freshly constructed image type. The flag says whether the color takes part, and the constructor call inside the branch says what the color gets.

Those are two separate decisions, and only one of them belongs firmly in a shared base. Whether C2 is analyzed with background subtraction is a fact about the proc def, and reading it should happen in one place. Which concrete class represents the C2 background or the C2 mask is a choice that a kind of spheroid analysis could reasonably make differently. Today the two are welded together, because the constructor call is written directly inside the flag check.

I know of two derived types, SphAlysType and SphInvAlysType, and both override CreateJobImageTypes and loop over the base output. That works well for adding images. It does nothing for a type that wants another mask class for one color, or no mask for it. Such a type must either filter the base sequence by concrete class, which ties it to what the base happens to construct, or skip the base entirely and copy the three AnalyzesC1MakesMask style checks. A copy like that drifts as soon as the rules change.

I want to pull the constructor calls out into overridable methods, one per color for backgrounds and one per color for masks. The flag checks stay where they are, and each branch asks the matching method for its image type. The default bodies return the same classes the branches construct now, so a derived type that overrides nothing keeps its present results.

I considered a single method per kind that takes a color number. It would mean fewer members, but this code has no shared notion of a color as a value: it speaks in C1, C2 and C3 flags throughout. I would have to introduce an enum or bare integers, and every override would need a switch with a case for a color that does not exist. Six small methods match the way the flags are already named, and an override touches exactly the color it cares about.

Another option is a set of yes/no properties saying whether a derived type wants a given color. That covers leaving a color out but not substituting a class, so it solves half the need. Letting the creation method return null covers both with one mechanism. Null then has a definite meaning: this color gets no image of this kind.

That meaning has to be handled in the base. If the branch simply yielded whatever the method returned, a null would travel into the sequence and fail later in whichever consumer first touched it. So each branch holds the returned value, compares it with null, and yields only a real type. The check does not hide a mistake in the defaults, because they always construct an object.

The methods receive the ProcDef so that an override can base its choice on the analysis settings. I pass ProcDef rather than SphBaseProcDef because it is the type the public methods already take, so the new signatures add no demand on how widely SphBaseProcDef is exposed. An override that needs the narrower type can cast, just as these methods do. I do not pass the job: neither method uses it now, and CreateJobImageTypes can still be overridden as a whole by a type that needs it.

Take a proc def that background-subtracts C1 and C3 but not C2. At present the sequence is a C1BackgroundSinglePlaneImageType followed by a C3BackgroundSinglePlaneImageType. With the new methods left alone it is the same two classes in the same order. If a derived type returns null for the C1 background, only the C3 type comes out; if it returns its own C1 class, that instance comes first and the C3 type follows.

For masks, take a proc def where all three mask flags are set. Now the result is SphColor1MaskType, SphColor2MaskType, SphColor3MaskType, and the defaults give the same. A derived type that overrides only the C2 mask with a class of its own gets its class in the middle position, with the outer two untouched. If the C2 flag is off, the C2 method is never called, so an override cannot bring back a color the proc def has excluded.

The background methods carry one obligation that the mask methods do not. Reading a background or its histogram back from a result goes by the color the image type reports, so a substitute for the C1 background has to report itself as color 1. If it reports another color, the wrong data would be read without any error. I will state this in the comments on the background methods. I prefer that to a runtime check, because the check would add a new failure path to an enumeration that has none beyond the assertion.

Timing needs to stay as it is. Both methods are iterators, so the cast, the assertion and the construction happen during enumeration. The new calls sit inside the same branches, which means an override also runs only when the consumer reaches that color, and it runs again if the sequence is enumerated a second time. That matches the present construction of a new object per enumeration, but it is a reason for overrides to stay free of side effects.

Some comments would become inaccurate if I left them alone. The summary on CreateBsImageTypes promises two types for the C1 and C3 example, which now holds only by default. The summary on CreateJobImageTypes promises one mask per flagged color, which a null can now undercut. The header describes appending as the way to extend the image types, so it should mention the per-color choice as well.

A test should pin the defaults first: for several flag combinations, both sequences contain the same classes in the same order as now. Then a small derived type can override one background and one mask, once with a substitute class and once with null, to show that the substitute keeps its color's position and that no null reaches the sequence. A last case should leave a flag off and confirm that the overridden method for that color is not called.

@@ -4,7 +4,9 @@
  * background-subtraction images for colors analyzed with background subtraction, and one mask for
  * each color that makes a mask. Background images and histograms are read back per color from
  * results that implement IBaseSphTaskResult. Derived types can extend CreateJobImageTypes by
- * appending this base's output to their own.
+ * appending this base's output to their own. They can also override the per-color creation methods
+ * (CreateC1BackgroundImageType, CreateC1MaskImageType and so on) to give one color another image
+ * type or, by returning null, none; the proc def's flags still decide which colors are asked.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Creation;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -75,8 +77,9 @@
         /// <summary>
         /// As an iterator, the cast and the assertion run only when the result is first enumerated,
         /// not when the method is called. Types come in color order: for example, a proc def that
-        /// background-subtracts C1 and C3 yields two types, C1 first and then C3. The job is not
-        /// used.
+        /// background-subtracts C1 and C3 yields two types by default, C1 first and then C3. Each
+        /// type comes from the creation method of its color, and a color whose method returns null
+        /// is left out. The job is not used.
         /// </summary>
         public override IEnumerable<ColorBackgroundImageType> CreateBsImageTypes(Job job, ProcDef pdef)
         {
@@ -84,16 +87,59 @@
             SnAssert.NotNull(procDef);
             if (procDef.AnalyzesC1WithBackSub)
             {
-                yield return new C1BackgroundSinglePlaneImageType();
+                ColorBackgroundImageType c1Type = CreateC1BackgroundImageType(pdef);
+                if (c1Type != null)
+                {
+                    yield return c1Type;
+                }
             }
             if (procDef.AnalyzesC2WithBackSub)
             {
-                yield return new C2BackgroundSinglePlaneImageType();
+                ColorBackgroundImageType c2Type = CreateC2BackgroundImageType(pdef);
+                if (c2Type != null)
+                {
+                    yield return c2Type;
+                }
             }
             if (procDef.AnalyzesC3WithBackSub)
             {
-                yield return new C3BackgroundSinglePlaneImageType();
-            }
+                ColorBackgroundImageType c3Type = CreateC3BackgroundImageType(pdef);
+                if (c3Type != null)
+                {
+                    yield return c3Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the background image type for C1, or returns null to leave it out. Called only
+        /// when the proc def analyzes C1 with background subtraction. An override must return a
+        /// type whose IsColor1 is true, because backgrounds and histograms are read back from
+        /// results by that property.
+        /// </summary>
+        protected virtual ColorBackgroundImageType CreateC1BackgroundImageType(ProcDef pdef)
+        {
+            return new C1BackgroundSinglePlaneImageType();
+        }
+
+        /// <summary>
+        /// Creates the background image type for C2, or returns null to leave it out. Called only
+        /// when the proc def analyzes C2 with background subtraction. An override must return a
+        /// type whose IsColor2 is true, for the same reason as for C1.
+        /// </summary>
+        protected virtual ColorBackgroundImageType CreateC2BackgroundImageType(ProcDef pdef)
+        {
+            return new C2BackgroundSinglePlaneImageType();
+        }
+
+        /// <summary>
+        /// Creates the background image type for C3, or returns null to leave it out. Called only
+        /// when the proc def analyzes C3 with background subtraction. An override must return a
+        /// type whose IsColor3 is true, for the same reason as for C1.
+        /// </summary>
+        protected virtual ColorBackgroundImageType CreateC3BackgroundImageType(ProcDef pdef)
+        {
+            return new C3BackgroundSinglePlaneImageType();
         }
 
         public override IEnumerable<IDvKeyValueMaskImageType> CreateKeyValMaskTypes(ProcDef pdef, ScanVessel sv)
@@ -163,7 +209,9 @@
         }
 
         /// <summary>
-        /// Lazily yields one mask type per color whose flag is set, in C1, C2, C3 order;
+        /// Lazily yields one mask type per color whose flag is set, in C1, C2, C3 order. Each type
+        /// comes from the creation method of its color, and a color whose method returns null is
+        /// left out;
         /// SphInvAlysType appends these after its own bright-field masks.
         /// </summary>
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
@@ -173,16 +221,55 @@
 
             if (procDef.AnalyzesC1MakesMask)
             {
-                yield return new SphColor1MaskType();
+                JobImageType c1Type = CreateC1MaskImageType(pdef);
+                if (c1Type != null)
+                {
+                    yield return c1Type;
+                }
             }
             if (procDef.AnalyzesC2MakesMask)
             {
-                yield return new SphColor2MaskType();
+                JobImageType c2Type = CreateC2MaskImageType(pdef);
+                if (c2Type != null)
+                {
+                    yield return c2Type;
+                }
             }
             if (procDef.AnalyzesC3MakesMask)
             {
-                yield return new SphColor3MaskType();
-            }
+                JobImageType c3Type = CreateC3MaskImageType(pdef);
+                if (c3Type != null)
+                {
+                    yield return c3Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the mask image type for C1, or returns null to leave it out. Called only when
+        /// the proc def makes a mask for C1.
+        /// </summary>
+        protected virtual JobImageType CreateC1MaskImageType(ProcDef pdef)
+        {
+            return new SphColor1MaskType();
+        }
+
+        /// <summary>
+        /// Creates the mask image type for C2, or returns null to leave it out. Called only when
+        /// the proc def makes a mask for C2.
+        /// </summary>
+        protected virtual JobImageType CreateC2MaskImageType(ProcDef pdef)
+        {
+            return new SphColor2MaskType();
+        }
+
+        /// <summary>
+        /// Creates the mask image type for C3, or returns null to leave it out. Called only when
+        /// the proc def makes a mask for C3.
+        /// </summary>
+        protected virtual JobImageType CreateC3MaskImageType(ProcDef pdef)
+        {
+            return new SphColor3MaskType();
         }
 
         /// <summary>
